When a user saves an account row that fails several checks at once, for example with both the user name and the site URL left blank, the grid reports only one problem. The user fixes it, saves again, and only then learns about the next one. Nothing shows which fields are wrong, either. I want an opt-in setting on the accounts control that reports every failing check together in one message, most important first, and marks the offending cells. With the setting off, validation must behave exactly as it does today.

Today gridView_ValidateRow runs three checks in a fixed order: whether the account already exists, whether SiteUrl is blank, and whether UserName is blank. Each failing check assigns e.ErrorText, so a later failure overwrites an earlier one. The method's own comment says so: a row with a blank user name and a blank URL reports only UserNameRequired. After that, a non-empty ErrorText sets e.Valid to false, and the password hand-over runs whatever the result.

That is the gap. Because the checks overwrite each other, the user learns about problems one save at a time. The message also names no field, so on a form with several editors the user has to work out which one is meant. Both problems come from the same spot: only the last failure is kept, and nothing is attached to a column.

I don't want to change the default. The host form and the tests build the control, call ReloadData, add records and toggle DisableControls and EnableControls, and some of that probably relies on today's message text. So the new behaviour sits behind a public boolean, ShowAllValidationErrors, that defaults to false. I mark it with DefaultValue(false) so the designer doesn't write it into forms that leave it alone. That attribute needs System.ComponentModel, and the list of messages needs System.Collections.Generic, so both usings are added. The file's header comment describes row validation, so I extend that sentence to mention the option and rewrap the paragraph.

Inside the handler, I keep each existing e.ErrorText assignment exactly as it is and also add the same resource text to a local List<string>. With the option off, the list is never read, so the ErrorText that reaches the grid is byte for byte what it is now. With the option on and more than one failure, I reverse the list and join it with Environment.NewLine into e.ErrorText. The reversal is deliberate. Today the last check wins, which means UserNameRequired currently outranks SiteUrlRequired, which outranks UserExist. Reversing the collection order keeps that ranking: the message that would be shown today comes first, and the others follow. With exactly one failure the joined text would equal the single message anyway, so I only rebuild ErrorText when the count is above one.

I could have rewritten the checks as else-ifs, or reordered them to put the most important first. Either would change which message the default mode shows. Building a second, parallel result and only switching to it under the option keeps the default path unchanged.

To mark cells, a small helper, MarkColumnError, takes a field name and a message. It returns at once when the option is off. Otherwise it calls gridView.SetColumnError on gridView.Columns[fieldName]. The string indexer is the same lookup ReloadData already uses for "Progress", so "UserName" and "SiteUrl" are looked up by field name. Those columns probably exist under exactly those field names, since the grid is bound to UserAccount and the handler reads those two properties. If one were missing, the indexer yields null, and passing a null column to SetColumnError should put the error on the row instead of throwing. That is an acceptable fallback, but it still has to be checked against the grid in a form. The UserExist failure isn't tied to one field, so it only goes into the message.

Marks set by SetColumnError stick until something clears them. So under the option, the handler first calls gridView.ClearColumnErrors, which means a row that was fixed loses its old marks on the next validation. Two other moments need a clear as well. One is turning the option off, because otherwise marks from the option mode would stay on screen in a mode that never sets or clears them. For that, the property gets a backing field and clears the errors in its setter when set to false. The other is ReloadData, which rebinds the grid to a fresh collection from a new session, so any marks there refer to rows that are gone. I clear them just before assigning the new DataSource and mention that in its comment. The setter touches gridView, which is fine because the constructor's InitializeComponent creates the view before any caller or designer code can set the property.

Some things stay as they are. e.Valid is still false exactly when ErrorText is non-empty, and the joined text is non-empty whenever the list has entries, so validity doesn't depend on the option. The password hand-over below that check is untouched and still runs whether or not the row passes, as its comment says. row.Exist() is still called first and on every validation, as before. The edit-form gate in gridView_EditFormShowing and the delete handlers don't take part. In edit-form mode the column errors probably show on the matching editors inside the form, which is where the marks are most useful, but that needs a look in a running form.

Take a new row with UserName and SiteUrl both blank, for which Exist returns false. Today ErrorText ends as UserNameRequired, e.Valid is false, and no cell is marked. With the option off after the change, the result is the same. With the option on, the list collects SiteUrlRequired and then UserNameRequired. Reversed and joined, that gives ErrorText as the UserNameRequired text, a line break, then the SiteUrlRequired text. Both the UserName and the SiteUrl cells carry their own message, and e.Valid is false.

Now take an existing account edited so that only SiteUrl is blank, with Exist returning true. Today the URL check overwrites the existence message, so SiteUrlRequired is shown. With the option on, the list holds UserExist and SiteUrlRequired, so the message reads SiteUrlRequired first and UserExist second, and only the SiteUrl cell is marked. A row that passes everything gets an empty ErrorText either way, and with the option on, its earlier marks are cleared.

A test should pin down four things. With the option off, a doubly invalid row still yields exactly UserNameRequired. With the option on, the same row yields both messages, user name first, separated by Environment.NewLine, and GetColumnError on each of the two columns returns its message. After correcting the row and validating again, the column errors are empty. And switching the option off, or calling ReloadData, leaves no column errors behind. Existing tests never set the property, so they keep today's behaviour.

@@ -2,11 +2,15 @@
  * A WinForms user control that shows UserAccount records in a DevExpress grid bound to an XPO
  * collection, with editing done in the grid's edit form. ReloadData creates the session and the
  * Accounts collection that RefreshPersistentData walks. Row validation checks an added or edited
- * account and moves any typed password into the stored one. Deletion asks for confirmation, then
- * deletes the persistent object once the grid has removed the row. DisableControls and
- * EnableControls toggle a flag that blocks the edit form, and turn the navigator off and on.
+ * account and moves any typed password into the stored one; with ShowAllValidationErrors set it
+ * reports every failing check at once and marks the offending cells. Deletion asks for
+ * confirmation, then deletes the persistent object once the grid has removed the row.
+ * DisableControls and EnableControls toggle a flag that blocks the edit form, and turn the
+ * navigator off and on.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -35,6 +39,27 @@
         /// false.
         /// </summary>
         private bool _isEnabled = true;
+        private bool _showAllValidationErrors;
+
+        /// <summary>
+        /// When false (the default), row validation shows only the last failing check. When true,
+        /// it shows every failing check in one message, most important first and one per line, and
+        /// marks the user name and site URL cells that caused them. Turning it off clears the marks.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllValidationErrors
+        {
+            get { return _showAllValidationErrors; }
+            set
+            {
+                _showAllValidationErrors = value;
+
+                if (!value)
+                {
+                    gridView.ClearColumnErrors();
+                }
+            }
+        }
 
         public AccountsControl()
         {
@@ -46,10 +71,12 @@
             try
             {
                 // Each reload binds the grid to a collection from a fresh session, disposing the
-                // previous one. The Progress column gets a 0–100 bar, replacing the previous one.
+                // previous one, and drops any cell error marks left from validating the old rows.
+                // The Progress column gets a 0–100 bar, replacing the previous one.
                 _session?.Dispose();
                 _session = new Session();
                 Accounts = new XPCollection<UserAccount>(_session);
+                gridView.ClearColumnErrors();
                 gridControl.DataSource = Accounts;
                 var progressItem = new RepositoryItemProgressBar()
                 {
@@ -108,24 +135,43 @@
 
         private void gridView_ValidateRow(object sender, ValidateRowEventArgs e)
         {
-            // The checks run in order and each one overwrites ErrorText, so only the last failing
-            // check is shown: a row with a blank user name and a blank URL reports only
-            // UserNameRequired.
+            // The checks run in order and each one overwrites ErrorText, so unless
+            // ShowAllValidationErrors is set only the last failing check is shown: a row with a
+            // blank user name and a blank URL reports only UserNameRequired. Every failure is also
+            // collected so that the option can report them all.
             var row = (UserAccount)e.Row;
+            var errors = new List<string>();
+
+            if (ShowAllValidationErrors)
+            {
+                gridView.ClearColumnErrors();
+            }
 
             if (row.Exist())
             {
                 e.ErrorText = Resources.UserExist;
+                errors.Add(Resources.UserExist);
             }
 
             if (string.IsNullOrWhiteSpace(row.SiteUrl))
             {
                 e.ErrorText = Resources.SiteUrlRequired;
+                errors.Add(Resources.SiteUrlRequired);
+                MarkColumnError("SiteUrl", Resources.SiteUrlRequired);
             }
 
             if (string.IsNullOrWhiteSpace(row.UserName))
             {
                 e.ErrorText = Resources.UserNameRequired;
+                errors.Add(Resources.UserNameRequired);
+                MarkColumnError("UserName", Resources.UserNameRequired);
+            }
+
+            if (ShowAllValidationErrors && errors.Count > 1)
+            {
+                // Reversed so that the check which wins in the default mode comes first.
+                errors.Reverse();
+                e.ErrorText = string.Join(Environment.NewLine, errors);
             }
 
             if (!string.IsNullOrEmpty(e.ErrorText))
@@ -141,6 +187,18 @@
             }
 
             row.UpdatePassword = string.Empty;
+        }
+
+        private void MarkColumnError(string fieldName, string message)
+        {
+            // Cells are marked only under ShowAllValidationErrors; a column missing from the view
+            // passes null, which puts the error on the row instead.
+            if (!ShowAllValidationErrors)
+            {
+                return;
+            }
+
+            gridView.SetColumnError(gridView.Columns[fieldName], message);
         }
 
         private void gridView_EditFormShowing(object sender, EditFormShowingEventArgs e)
